Importing a CSV file goes wrong when a cell contains a stray double quote, such as the inch mark in 1/2" drill. The quote is taken as the start of quoted text, so the commas and line breaks after it are swallowed, and cells and rows merge without any message. Such a quote should stay in the cell as ordinary text. Cells that are quoted as a whole, with or without blanks before the quote, must read as they do now. If a quoted cell is never closed, the import should stop with an error naming the file and the line.

ReadTable goes through the text once with a single quoted flag. Outside quotes a comma ends a value and a line break ends a row; inside quotes everything is kept. The weak point is the branch that switches the flag on. It accepts a quote anywhere in an unquoted value, and the comment there says so: ab"c,d"e reads as the single value abc,de. That is generous to an odd way of quoting and hard on a very ordinary character in a list of tools, the inch mark.

Take a file with the headings Description,Qty, then 1/2" drill,5 on the second line and 3/4" drill,2 on the third. Today the mark after 1/2 opens quoting, so the comma, the 5, the line break and 3/4 all go into the value until the next mark closes it. The result is two rows instead of three, and the second one holds the description 1/2 drill,5, a line break and 3/4 drill, followed by the quantity 2. Both inch marks are gone and so is one tool. Nothing is thrown, so the only hint is a strange looking grid.

With just one inch mark in the file it is worse. Nothing switches the flag off again, so everything from that mark to the end of the text becomes one value. The closing step after the loop then adds that value as part of the last row, because all it checks is whether there is any text or any earlier value. It never asks whether the reader is still inside quotes.

The rule I want is the usual one for comma separated text: a quote has a special meaning only when it begins the value. Any other quote is a character like the rest. With that, the example above gives three rows, with 1/2" drill and 5 in the second and 3/4" drill and 2 in the third, and ab"c,d"e becomes the two values ab"c and d"e. That last result is a deliberate change, and the comment that promises the old reading has to change with it.

Taken strictly, "begins the value" would break files that work now. Some people put a blank after each comma, as in a, "b,c". Today the blank goes into the value, the quote opens, and the second value is a blank followed by b,c. If I demanded an entirely empty value, that cell would be split at its comma. So I allow quoting to start as long as the value so far is nothing but white space, and I leave the blank in the value just as now. The string helpers trim it later anyway.

White space alone is not a sufficient test, because a value may already have had its quoted part. An empty quoted value followed by another quote would look blank and open again. I therefore remember where the current value's quote stands, with -1 meaning there has been none, and let a value open only once. Text after the closing quote is still joined on, so "ab"cd gives abcd as it does today, while a further quote in the same value is kept as text rather than starting a new quoted stretch.

That position has to be forgotten whenever a value ends, and values end in three places: at a comma, at a line break and at the end of the text. All three already repeat the same step of adding the value to the row, and missing the reset in one of them would leave the following cell unable to be quoted. I prefer to give the three places one small local function, EndValue, that adds, clears and resets together. The row itself is still replaced only at a line break, and since the function uses the variable and not a copy of the list, it always adds to the current row.

I considered guessing instead whether a quote is meant as an inch mark, for example by looking for a digit before it or a comma after the next quote. That would make the outcome depend on the contents of neighbouring cells, and nobody could predict it from the file. Position within the value is a rule a user can check by eye.

One case remains that no rule on opening can solve: a value that really does begin with a quote and never closes it. It still takes in the rest of the file, so I refuse the file once the loop ends with the flag on. The exception is a ToolControlException with FileTypeNotSupported at ImportExecuteLocation. The code is a little broad for a malformed file, but it avoids inventing a condition code in another part of the program, and the text carries the detail: the file name and the line on which the quote was opened.

For the line number I have the index of the opening quote already, so I count the breaks before it only when the error is raised. Keeping a running counter in the loop would need care in both the quoted and unquoted branches. CR LF has to count once and a lone CR or LF once each, matching how rows are ended. Looking one character ahead is safe, since the counted characters all lie before the quote.

The throw comes from ReadTable, which runs before Fields and Rows are announced and before Launch, so a refused file shows no overlay, as with a wrong extension. The comment at that call names only the extension, so I widen it. The subclasses probably need nothing: they work on the finished table, and AttachmentImporter, for one, reads its cells through GetRequiredIntField and GetRequiredStringField.

A test should pin the two inch mark rows, ab"c,d"e as two values, the blank before a quoted value, and a quoted value holding commas, line breaks and doubled quotes. It should also cover a quoted cell directly after another one, at a comma and at a line break, since that depends on the reset. For the error, a file whose second line begins with an unclosed quote should be refused with line 2 in the message, with CR LF as well as with LF. One limit stays: if an unclosed quote is followed by another quote further down, the two pair up, and the text alone cannot show that this was a mistake.

@@ -136,8 +136,8 @@
                 }
 
                 Log.Write($"{DisplayName}: importing {fileName}");
-                // A file that is not .csv throws here, before any property is announced or the
-                // overlay is launched.
+                // A file that is not .csv, or that holds a quoted value which is never closed,
+                // throws here, before any property is announced or the overlay is launched.
                 mTable = ReadTable(fileName);
                 OnPropertyChanged(nameof(Fields));
                 OnPropertyChanged(nameof(Rows));
@@ -188,7 +188,12 @@
             return fileName;
         }
 
-        /// <summary>Reads a comma separated file: a quoted value may hold commas, line breaks and doubled quotes</summary>
+        /// <summary>
+        /// Reads a comma separated file: a quoted value may hold commas, line breaks and doubled
+        /// quotes. Only a quote that begins a value quotes it; any other, such as an inch mark,
+        /// belongs to the text.
+        /// </summary>
+        /// <exception cref="ToolControlException">the file is not a .csv file, or a quoted value in it is never closed</exception>
         private DataTable ReadTable(string fileName)
         {
             // Only the .csv extension is accepted, in any letter case.
@@ -201,7 +206,20 @@
             var row = new List<string>();
             var value = new StringBuilder();
             bool quoted = false;
+            // Index in text of the quote that opened the current value's quoted part; -1 while the
+            // value has had none.
+            int quoteStart = -1;
             string text = File.ReadAllText(fileName);
+
+            // Every value ends through here, so that the next one starts empty and may be quoted
+            // in its turn.
+            void EndValue()
+            {
+                row.Add(value.ToString());
+                value.Clear();
+                quoteStart = -1;
+            }
+
             // One pass with one quoted flag: outside quotes, commas end a value and line breaks
             // end a row; inside quotes, everything is kept and a doubled quote gives one quote.
             // E.g. a,"b,""c""" then CR LF then d yields the rows a and b,"c" (two values), then d.
@@ -224,16 +242,17 @@
                         value.Append(c);
                     }
                 }
-                else if (c == '"')
-                {
-                    // A quote anywhere in an unquoted value starts quoting there, so ab"c,d"e
-                    // reads as the single value abc,de.
+                else if (c == '"' && quoteStart < 0 && string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    // Only the first quote of a value, with nothing but blanks before it, starts
+                    // quoting. Any other is kept as text, so ab"c,d"e reads as the two values
+                    // ab"c and d"e, and 1/2" drill keeps its inch mark.
                     quoted = true;
+                    quoteStart = i;
                 }
                 else if (c == ',')
                 {
-                    row.Add(value.ToString());
-                    value.Clear();
+                    EndValue();
                 }
                 else if (c == '\n' || c == '\r')
                 {
@@ -243,8 +262,7 @@
                     {
                         i++;
                     }
-                    row.Add(value.ToString());
-                    value.Clear();
+                    EndValue();
                     rows.Add(row);
                     row = new List<string>();
                 }
@@ -252,12 +270,19 @@
                 {
                     value.Append(c);
                 }
+            }
+            // An opening quote without its closing one has taken in the rest of the file, rows and
+            // all, so the file is refused instead of being shown with those rows merged.
+            if (quoted)
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.FileTypeNotSupported, ImportExecuteLocation,
+                    $"{fileName}: the quote opened on line {GetLineNumber(text, quoteStart)} is never closed"));
             }
             // Keeps a last row that has no line break after it; a file ending in a break adds no
             // empty row.
             if (value.Length > 0 || row.Count > 0)
             {
-                row.Add(value.ToString());
+                EndValue();
                 rows.Add(row);
             }
 
@@ -278,6 +303,21 @@
             return table;
         }
 
+        /// <returns>the line, counted from 1, that holds the character at the index</returns>
+        private static int GetLineNumber(string text, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++)
+            {
+                // CR LF counts as one break, at its LF; a lone CR or LF counts as well.
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                {
+                    line++;
+                }
+            }
+            return line;
+        }
+
         private void SelectHeaderRowCommandExecute(object rowIndex)
         {
             // rowIndex is the index in mTable of the row the user marked as headings.
